The buy list only ever shows the first page of the trade market. Every search and every enable of the panel asks for page 1, even though TradeMgr already keeps a filter page number. Each response's rows are added to the table without removing the previous result's rows, so a second search for the same filter probably lists the same players twice. Searching should replace the list with the first page. A second button on the buy panel, set up in the inspector, should fetch the following page and add it below the current rows without jumping the scroll view back to the top.

Today the component sends the same request from two places. OnEnable and OnClick each set `mgr.nFilterPage = 1`, add the filter fields to the JSON and send `Def.CMD_TRADE_BUY_FILTER`. The callback calls `showList()`, which loops over `app.arrTradeList` and calls `NGUITools.AddChild(TradePanelMgr.Instance.table_in, ...)` once per player. It then restores the panel's localPosition y and clip range y to the values captured in Awake and repositions the UITable. Nothing in `showList` removes rows already under `table_in`. The page number is stored on TradeMgr and sent to the server, but it is never anything other than 1.

That leaves two gaps. First, there is no way to reach page 2 and beyond, although the request already carries a page. Second, rows pile up. Say the panel is enabled and the server returns 10 players. The table gets 10 rows. A tap on search with unchanged filters sends page 1 again and adds 10 more, so the table holds 20. Other code may clear `table_in` before these calls, but nothing in this component does, and a search in this component has to show exactly its own result.

The component is already the buy-list search button. So the smallest fit is an inspector option on the same component: a public `loadNextPage` bool, false by default. A designer can drop a second SearchClick on a "more" button and tick it. On a click with the option set, the page sent becomes `mgr.nFilterPage + 1` instead of 1. The returned rows are appended, and the scroll panel is left alone so the reader stays where they were. I considered a separate component for paging. It would duplicate the whole request a third time and would still need to share `TABLE_Y`, `PANEL_Y` and the list code. A flag keeps the request and the row building in one place.

The fresh-search path has to clear the table, or there is nothing to tell "new search" apart from "next page". So `showList` takes an `append` argument. When it is false, the method walks `table_in`'s children from the last index down to 0. It detaches each child and then calls `Destroy` on it. Destroy only takes effect at the end of the frame, so a row that is still parented would still be counted by the `UITable.Reposition()` call that ends the method. Detaching first avoids that. OnEnable always passes false. OnClick passes a local `append` copied from the flag before the request is sent. That way the callback uses the mode that was in force when the request left, even if the inspector value changes while it is in flight.

The callback also needs an end-of-list rule. If a next-page request comes back empty, `nFilterPage` has already been advanced past the last real page. Every later tap would then skip further ahead. So in the append branch, a count of 0 steps `TradeMgr.Instance.nFilterPage` back by one. The next tap then asks for that same page again. The append branch also returns before the scroll restore, but still repositions the table. The comment about restoring both the transform and the clip range only describes the fresh-search path, and it stays true there.

There is one more edge. A next-page button is a SearchClick too, so its OnEnable would fire a full page-1 search whenever the panel opens. Next to the plain search button, that means two identical requests, each clearing and refilling the table. So OnEnable still assigns `app`, which OnClick relies on, but returns straight away when `loadNextPage` is set. The plain search instance goes on doing the initial load. With the flag left at its default false, the enable and click paths still send page 1 with the same fields in the same order.

The file header says the page is always 1 and rows are only added, and the comment in OnClick says the page is reset to 1. Those become false, so I rewrite them to describe both modes. The field gets a summary that says enabling a next-page button does not search. `showList` gets a short summary of what `append` decides. The `Put<SearchClick>(buy)` setup elsewhere constructs the component as before. Since the flag defaults to false, that instance keeps doing fresh searches.

Here is an example under the new lines. The panel is enabled with 10 results, then search is tapped with the same filters. The table is cleared and refilled, so it holds 10 rows rather than 20, and the scroll offset goes back to `TABLE_Y`/`PANEL_Y`. Next, a next-page button is tapped while `nFilterPage` is 1. It sends page 2, and 7 rows come back. The table holds 17 rows, `nFilterPage` is 2, and the scroll position is unchanged. Tapping it again sends page 3. If that comes back empty, the table stays at 17 and `nFilterPage` returns to 2, so a further tap asks for 3 again.

A test should pin down three things. Two consecutive "tap SearchClick" steps leave exactly one result's worth of rows. A next-page instance sends `page` 2 after a fresh search and grows the row count by the second response's size. An empty next page leaves `nFilterPage` where it was before the tap. The existing market scenario, with filter taps followed by a search tap, should now see only the filtered result's rows, not those rows added after the rows from enable.

@@ -1,8 +1,10 @@
 /*
- * Requests page 1 of the trade market, filtered by TradeMgr's current filter fields, both when the
- * object is enabled and when it is clicked, then adds a row for each returned player to the buy
- * table. After adding the rows it moves the scroll panel back to the position and clip offset it
- * had in Awake, so the list is shown from its starting offset.
+ * Requests a page of the trade market, filtered by TradeMgr's current filter fields, both when the
+ * object is enabled and when it is clicked. A new search asks for page 1, removes the rows already
+ * in the buy table and adds a row for each returned player; it then moves the scroll panel back to
+ * the position and clip offset it had in Awake, so the list is shown from its starting offset.
+ * When loadNextPage is set, a click instead asks for the page after the current one and appends
+ * its rows below the existing ones, leaving the scroll position where it is.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     /// </summary>
     float TABLE_Y;
     float PANEL_Y;
+    /// <summary>
+    /// When set, a click asks for the page after TradeMgr.nFilterPage and appends its rows instead
+    /// of starting a new search from page 1. Such a button does not search when it is enabled; the
+    /// plain search button on the same panel does the initial load.
+    /// </summary>
+    public bool loadNextPage = false;
 
     void Awake() {
         TABLE_Y = TradePanelMgr.Instance.Panel_trade_in2.transform.localPosition.y;
@@ -25,12 +33,13 @@
     /// </summary>
     void OnClick() {
         TradeMgr mgr = TradeMgr.Instance;
+        bool append = loadNextPage;
 
         app.defaultJsonHeader(Def.CMD_TRADE_BUY_FILTER);
-        mgr.nFilterPage = 1;
+        mgr.nFilterPage = append ? mgr.nFilterPage + 1 : 1;
         app.addJson("page", mgr.nFilterPage);
         // Order is sent as 1 when bFilterOrder is true and 0 otherwise; the page is reset to 1 so
-        // a new search starts over.
+        // a new search starts over, or advanced by one when loading the next page.
         app.addJson("order", mgr.bFilterOrder?1:0);
         app.addJson("condition", mgr.nFilterTerms);
         app.addJson("pos", mgr.nFilterPos);
@@ -38,12 +47,15 @@
         app.addJson("day", mgr.nFilterDay);
         app.addJson("price", mgr.nFilterPrice);
         app.send(Def.CMD_TRADE_BUY_FILTER, delegate {
-            showList();
+            showList(append);
         }, true);
     }
 
     void OnEnable() {
         app = AppDelegate.Instance;
+        if(loadNextPage) {
+            return;
+        }
         TradeMgr mgr = TradeMgr.Instance;
 
         app.defaultJsonHeader(Def.CMD_TRADE_BUY_FILTER);
@@ -56,11 +68,25 @@
         app.addJson("day", mgr.nFilterDay);
         app.addJson("price", mgr.nFilterPrice);
         app.send(Def.CMD_TRADE_BUY_FILTER, delegate {
-            showList();
+            showList(false);
         }, true);
     }
 
-    void showList() {
+    /// <summary>
+    /// Adds a row for each player in app.arrTradeList. A new search (append false) first removes
+    /// the rows of the previous result and restores the scroll offset; a next page keeps both.
+    /// </summary>
+    void showList(bool append) {
+        Transform table = TradePanelMgr.Instance.table_in.transform;
+        if(!append) {
+            for(int i = table.childCount - 1; i >= 0; i--) {
+                GameObject old = table.GetChild(i).gameObject;
+                // Detach first so Reposition below no longer counts the row being destroyed.
+                old.transform.parent = null;
+                Destroy(old);
+            }
+        }
+
         int _count = app.arrTradeList.Count;
         for(int i = 0; i < _count; i++) {
             PlayerInfo _info = app.arrTradeList[i];
@@ -68,6 +94,16 @@
             GameObject obj = NGUITools.AddChild(TradePanelMgr.Instance.table_in, TradePanelMgr.Instance.prefab_TradeInItem);
             TradeViewInfo prefab = obj.GetComponent<TradeViewInfo>();
             prefab.draw(_info, true);        
+        }
+
+        if(append) {
+            // An empty next page means the previous one was the last; step the page back so the
+            // next click asks for the same page again instead of skipping past it.
+            if(_count == 0) {
+                TradeMgr.Instance.nFilterPage--;
+            }
+            TradePanelMgr.Instance.table_in.GetComponent<UITable>().Reposition();
+            return;
         }
 
         // In NGUI, scrolling shifts both the panel transform and its clip range, so both are
